Begin on the sprite animation only lets a caller choose the last sprite; playback always starts at the first one in the list. A sheet holding several sequences therefore can't play just one of them. Callers should be able to pass Begin a start key as well as an end key, and see only the sprites in that range. Existing three-argument calls must behave exactly as they do now.

Begin takes a single index, sets m_nFrom to 0 and uses the index for m_nTo. The start of the range is therefore fixed, even though the class already keeps it in its own field. A list with an idle sequence followed by a run sequence can be cut short at the end, but it can't be entered in the middle. The natural way to offer this is a Begin that takes both ends of the range, because Begin is where a caller already sets the end key.

Setting m_nFrom alone is not enough. OnUpdate computes the frame from the width of the range, m_nTo minus m_nFrom plus 0.9999, multiplied by factor, and uses the result directly as a list index. That works only while m_nFrom is 0. With m_nFrom 2 and m_nTo 5, factor 0 gives index 0 and factor 1 gives 3.9999, which truncates to 3. The sprites shown would be 0 to 3 instead of 2 to 5. Adding m_nFrom after the truncation gives 2 at factor 0, 3 at factor 0.5 (1.99995 truncates to 1) and 5 at factor 1. When m_nFrom is 0 the addition changes nothing, so a range of 0 to 3 still ends on 3.

I prefer an overload to an optional fourth parameter on the existing method. An optional parameter would change the compiled signature, and it would put the start after the end in the argument list, which reads badly. The three-argument form can pass 0 and its index to the new one, so the range rules live in one place. The float-driven iTween path probably reads m_nFrom as its starting value already, so I expect it to need no change, but that should be checked when a preset tween is used with a non-zero start.

Out-of-range keys need a rule. The end key keeps its present one: negative or past the last sprite means the last sprite. The start key falls back to the first sprite when it is negative or lies after the resolved end. I considered treating a start after the end as reverse playback, but the padded width in OnUpdate only suits ascending ranges. From 3 to 0, the factor 1 result would be -2.0001, truncated to -2, which lands on sprite 1 and not 0. Reverse playback is a separate feature. Resolving the end first matters, because the start is compared with the corrected value: with 4 sprites, a start of 2 and an end of 9 become 2 to 3.

Tests should pin down that a 2 to 5 range on an eight-sprite list shows 2 at factor 0 and 5 at factor 1, and that a start of 6 with an end of 5 begins at 0. A zero duration with the same 2 to 5 range should land on sprite 5, since Begin jumps to the end state there, presumably through OnUpdate. The three-argument call with index 5 should still show 0, 2 and 5 at factors 0, 0.5 and 1.

@@ -139,13 +139,28 @@
     /// <param name="index">設定したいキー</param>
     public static cTweenAnime Begin(GameObject go, float duration, int index)
     {
+        return Begin(go, duration, 0, index);
+    }
+
+    /// <summary>
+    /// :ja:指定した範囲のキーだけを再生させる関数 :en:Function to play only the keys in the specified range
+    /// </summary>
+    /// <param name="go">アニメーションを受けるゲームオブジェクト</param>
+    /// <param name="duration">アニメーションの時間</param>
+    /// <param name="from">開始キー</param>
+    /// <param name="to">終了キー</param>
+    public static cTweenAnime Begin(GameObject go, float duration, int from, int to)
+    {
         //cTweenAnimeコンポーネントをセット
         cTweenAnime pAnim = cTweenAnime.Begin<cTweenAnime>(go, duration, iTween.LoopType.none);
 
-        pAnim.m_nFrom = 0;
-        // An index that is negative or past the end falls back to the last sprite. For example,
-        // index 9 with 4 sprites gives 3.
-        pAnim.m_nTo = index <= pAnim.m_pSprite.Count - 1 && index >= 0 ? index : pAnim.m_pSprite.Count - 1;
+        int nLast = pAnim.m_pSprite.Count - 1;
+        // An end key that is negative or past the end falls back to the last sprite. For example,
+        // key 9 with 4 sprites gives 3.
+        pAnim.m_nTo = to <= nLast && to >= 0 ? to : nLast;
+        // A start key that is negative or after the end key falls back to the first sprite, since
+        // a range only plays in ascending order.
+        pAnim.m_nFrom = from <= pAnim.m_nTo && from >= 0 ? from : 0;
 
         if (duration <= 0f)
         {
@@ -181,9 +196,10 @@
         // The same just-under-one padding as the iTween range applies here, so factor 1 lands on
         // the last frame. With m_nFrom 0 and m_nTo 3, factor 1 gives 3.9999, which truncates to 3,
         // and factor 0.5 gives frame 1.
-        int nIndex = (int)((m_nTo - m_nFrom + 0.9999f) * factor);
-
-        // The index is not offset by m_nFrom, so it counts from the start of the list.
+        // The offset by m_nFrom comes after the truncation. With m_nFrom 2 and m_nTo 5, factor 0
+        // gives frame 2 and factor 1 gives frame 5.
+        int nIndex = m_nFrom + (int)((m_nTo - m_nFrom + 0.9999f) * factor);
+
         value = m_pSprite[nIndex];
     }
 
